A married-task row looks the same whether or not its task is finished. The progress text keeps its usual colour, it can read past the target, as in "(7/5)", and the go button still invites the player to start something already done. Finished rows should stand out when the row is refreshed: progress shown as exactly the target over the target, in green, with no go button. Unfinished rows should keep their present text and the label's own colour, with the button available. A row refreshed after its task becomes unfinished again must return to that state.

Refresh does two things at present: it writes the localized task name and it formats the current value and the target into the progress label. Nothing in it depends on whether the task is done. The class already answers that question through isComplete, whose comment says a task is complete once the current value reaches the target, with 5 against 5 as the example. So the knowledge exists, but the row never shows it, and the player has to compare two numbers to find out.

The progress text has a second weakness. It prints the raw value from GetDtv next to the target with no upper bound. If the counter goes on counting after the target is met, which I have not confirmed but which these lines certainly allow, the row reads as an overshoot. For a finished task the useful statement is that the target was met, so I want the target on both sides. This concerns only the displayed text; the value held by DailyTaskManager is not touched.

Two inputs make the difference concrete. With a current value of 7 and a target of 5, the present line gives "(7/5)" in whatever colour the label has, and the button is left as it was. With the new lines, the text is "(5/5)", the label turns green and the button goes inactive. With 3 of 5, the text is "(3/5)" both before and after, the label has the colour recorded in Init, and the button is active. At exactly 5 of 5 the text does not change, only the colour and the button do.

I take the decision from isComplete instead of writing a second comparison in Refresh. Two copies of the rule could drift apart, and then a row might look finished while a caller asking isComplete hears otherwise. It costs another lookup per refresh, which is negligible for a row refreshed on demand. The target goes into a var, so I do not have to assume its numeric type, and choosing between two Format calls avoids mixing the types of the current value and the target in one conditional expression.

The colour has to be reversible. Refresh can run more than once on the same controller, and a daily task probably resets at some point, so turning the label green without a way back would leave a stale highlight. Init therefore records the label's own colour after the children have been searched, and Refresh restores it for an unfinished task. Reading it from the label keeps the layout's choice, where a hard-coded normal colour would override it. The recorded field starts as white, because a default Color is fully transparent and would make the text vanish if someone filled the public label field without calling Init.

Hiding the button seems better than leaving it visible and ignoring clicks, since a control that does nothing looks broken. SetActive works on the same GameObject that Init already gives its listener, and the handler survives deactivation, so a returning button still works. Both states are set explicitly on every Refresh. One consequence is that a button saved inactive in the layout would now appear for an unfinished task; that is the state wanted for such a row, but the layout is worth a glance.

Missing children need some care. Init attaches the click handler only when the button was found, so a row without one refreshes today without trouble, and the new button step needs the same check. The progress label is different: Refresh already writes to it unconditionally, so a missing label fails there now and still will. I only guard the colour recording, so that Init itself does not start failing in that case.

The caller needs no change. MarriedPanelCtr calls Init, assigns mTaskId and then calls Refresh, so the id is in place before completion is evaluated. I keep all of this out of Init for that very reason: at that point the id is not yet set. A row whose task finishes while it is on screen keeps its old look until the next Refresh, exactly as its numbers do now. The header comment describes what Refresh does, so it has to mention the finished state too.

A test should pin 3 of 5, 5 of 5 and 7 of 5, checking text, label colour and button state for each. It should also refresh one row as finished and then as unfinished, expecting the original colour and an active button again, and run a finished row without a button to confirm that nothing throws.

@@ -1,6 +1,8 @@
 /*
  * Binds one married-task row. Init finds the row's name label, progress label and go button among
  * its children, Refresh shows the name and progress, and the button opens the screen for the task.
+ * For a completed task Refresh shows the progress as target over target in green and hides the
+ * button; for any other task it restores the label's own colour and shows the button.
  * mTaskId must be set before Refresh, isComplete or a click, and must exist in DailyTaskManager's
  * marriage task map.
  */
@@ -14,6 +16,9 @@
         private const int MARRIED_TASK_GIFT_TO_SINGLE = 502;
         private const int MARRIED_TASK_NIGHTMARE = 503;
 
+        // Colour of the progress label while the task is complete.
+        private static readonly Color COMPLETE_VAL_COLOR = new Color(0.2f, 0.8f, 0.2f);
+
         public MarriedTaskItemCtr()
         {
         }
@@ -21,6 +26,8 @@
         public GameObject mGoBtn;
         public UILabel mTaskName;
         public UILabel mTaskVal;
+        // The progress label's own colour, recorded by Init and used while the task is unfinished.
+        private Color mNormalValColor = Color.white;
 
         public void Init(GameObject item)
         {
@@ -39,6 +46,10 @@
                     mGoBtn = item.transform.GetChild(i).gameObject;
                 }
             }
+            if (mTaskVal)
+            {
+                mNormalValColor = mTaskVal.color;
+            }
             if (mGoBtn)
             {
                 UIEventListener.Get(mGoBtn).onClick = OnClick;
@@ -48,9 +59,31 @@
         {
             mTaskName.text = LanguageManager.GetInstance().GetText("married_task_item_name_"+mTaskId);
             // Progress is the current value over the target; for example, 3 of 5 formats as
-            // "(3/5)".
-            mTaskVal.text = string.Format( "({0}/{1})", DailyTaskManager.GetInstance().GetDailyTaskInfo(mTaskId).GetDtv(), DailyTaskManager.GetInstance().GetMarriageTaskMap()[mTaskId].GetTargetValue());
+            // "(3/5)". A completed task never reads past its target: 7 of 5 formats as "(5/5)".
+            bool complete = isComplete();
+            var target = DailyTaskManager.GetInstance().GetMarriageTaskMap()[mTaskId].GetTargetValue();
+            if (complete)
+            {
+                mTaskVal.text = string.Format("({0}/{0})", target);
+            }
+            else
+            {
+                mTaskVal.text = string.Format("({0}/{1})", DailyTaskManager.GetInstance().GetDailyTaskInfo(mTaskId).GetDtv(), target);
+            }
+            ShowCompletion(complete);
         }
+
+        private void ShowCompletion(bool complete)
+        {
+            // Both states are set every time, so a row whose task is unfinished again gets its
+            // colour and button back. A row without a button only changes colour.
+            mTaskVal.color = complete ? COMPLETE_VAL_COLOR : mNormalValColor;
+            if (mGoBtn)
+            {
+                mGoBtn.SetActive(!complete);
+            }
+        }
+
         public bool isComplete()
         {
             // Complete once the current value reaches the target; for example, 5 against 5 is
